The six factories that build the equivalent creep, elastic and plastic strain wrappers, RST and plain, each carry their own full copy of the same acceptance steps: the result cast, the kind name check and the reading of the id. Only the kind name and the wrapper type really differ, and they are hard to spot among the repeated lines, so a mismatched pair or a rule corrected in only some copies is easy to miss. Have those steps stated once for this family. Signatures, accepted objects, null results and returned wrappers must stay exactly as they are.

The six equivalent-strain factories all do the same thing. Each casts obj to IDSResultAuto with `as`, returns null if that fails, asks IsWrapperOfType whether the object carries the expected kind name, returns null if it does not, then reads the id through IDSHierarchyObject.getId and hands id, obj and converter to GetWrapper. I compare the bodies and find two things that vary between them: the string given to IsWrapperOfType and the type argument given to GetWrapper. Every other line of code is repeated word for word.

That repetition is the actual problem. The string and the type argument have to agree, because the string decides which objects are let through and the type argument decides what they are wrapped as. In the present layout they sit several lines apart, separated by a return, an else branch, a local and the getId call. With names as close as EquivalentPlasticStrain and EquivalentPlasticStrainRST, a slip in the string compiles without complaint and reads almost correctly.

The second cost is in the shared rule itself. If the way a result is recognised or its id is read ever has to change, the same correction has to land six times in this family. Nothing ties the copies together, so five corrected factories and one forgotten one would still build, and the odd one out would only show itself for one strain kind.

So I want the common steps in one private method of this class, which I call TryGetEquivalentStrainId. It takes obj and the kind name, returns a bool, and gives the id through an out parameter. Each factory then declares a local id, returns null when the method says false, and otherwise makes its own GetWrapper call. The kind name and the wrapper type end up a few lines apart in a body of six lines, where a mismatch is plain to see.

The tempting alternative is to go further and write one generic method that also calls GetWrapper and returns the wrapper, which would shrink each factory to a single statement. I decide against it. GetWrapper is itself generic, and a generic method of mine that forwards its type parameter has to satisfy whatever constraints GetWrapper declares. I would have to check those and repeat them here, and they would then be coupled for good. With the call left in each factory, the type argument stays a concrete type, exactly as it is today.

Another option is to derive the kind name from the wrapper type, so that only one of the two is ever written. For these six the string and the last part of the type name happen to be equal, so it would work. But it makes the data model's kind name depend on a C# class name, and renaming a wrapper class would then silently change which objects are accepted. I prefer two explicit values side by side.

I limit the shared method to the equivalent strains on purpose. They form a closed family of three pairs, they all use the same IDSResultAuto cast, and the summary of the last one already calls it the last of the strain-result pairs. The method name says what it covers, so nobody should reach for it with a load or a probe, whose interface would be a different one. Extending the idea to other result kinds can be judged separately once this form has proved readable.

The order of the steps matters and I keep it. The cast comes first, IsWrapperOfType runs only on an object that passed the cast, and getId is called only after both checks succeed. A rejected object is therefore still never asked for its id. The untyped obj, not the cast result, still goes to GetWrapper, so the lookup receives the same three arguments as before.

One C# detail needs care. getId takes its argument by ref, and my method exposes the id as an out parameter. An out parameter may be passed on by ref once it has been assigned, so I set id to 0 as the first statement. That also satisfies the rule that it is assigned on every return path, and it keeps the starting value of 0 that the factories use today. On a false return the caller leaves at once and never looks at the id.

Take an object that implements both interfaces, has the kind name EquivalentCreepStrainRST and writes 42 in getId. Under the present lines, CreateWrapperEquivalentCreepStrainRST passes the cast, passes the name check, fills id with 42 and returns GetWrapper for the EquivalentCreepStrainRST type with 42, obj and converter. Under the new lines the shared method returns true with id 42, and the factory makes the very same GetWrapper call. Handing that object to the plain EquivalentCreepStrain factory probably gives null both ways, since the verdict comes from IsWrapperOfType with the same two arguments.

Now take a null obj. Today the `as` cast yields null and the first branch returns null before converter is touched. Afterwards the cast inside the shared method yields null, the method returns false with id 0, and the factory returns null, again without touching converter. An object that is a load and lacks IDSResultAuto takes the same route and gives the same answer.

There is one awkward case that I leave alone. The cast to IDSHierarchyObject is not checked, so an object that passes both tests but lacks that interface throws a NullReferenceException today, and it still does after the move. Turning that into a null result would hide a broken object from the caller, and it would be a behaviour change that the task does not ask for. I put a short remark at that spot, because it now speaks for six factories instead of one.

The comment at the top of the file describes each method as performing the cast itself, so it needs a sentence saying that the six equivalent-strain factories share one private method for the cast, the name check and the id. The new method gets its own summary stating when it returns false. Nothing changes for callers, since the public names, parameters and return types all stay. WrapperCreator is a partial class, so I should still check that no other part of it already has a member with the name I picked.

A test should pin the pairing more than the plumbing. For each of the six kinds, an object with the matching name should come back as exactly the matching wrapper type with its own id, and the RST and plain factories of a pair should each give null for the other's object. Beyond that, a null and an object without IDSResultAuto should give null, and a fake that counts getId calls should show zero calls when the name check rejects it. All of these should hold equally before and after, which is the point of this rewrite.

@@ -4,7 +4,8 @@
  * a kind name string to the shared `IsWrapperOfType` helper on the other `WrapperCreator` class.
  * They read the object's numeric id through `IDSHierarchyObject.getId` and ask
  * `converter.Wrapper.GetWrapper<T>` for the wrapper, passing the id, the original object and the
- * converter. A failed cast or a failed name check returns null. These methods keep no state of
+ * converter. A failed cast or a failed name check returns null. The six equivalent-strain factories
+ * share one private method for the cast, the name check and the id. These methods keep no state of
  * their own, so they can be called in any order.
  */
 using Melmedex.ACT.Automation.Mechanical;
@@ -696,21 +697,12 @@
         /// </summary>
         public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.EquivalentCreepStrainRST CreateWrapperEquivalentCreepStrainRST(object obj, MechanicalDataModelConverter converter)
         {
-            var coreObj = obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto;
-            if (coreObj == null)
-            {
-                return null;
-            }
-            else if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(coreObj, "EquivalentCreepStrainRST"))
-            {
-                return null;
-            }
-            else
-            {
-                uint id = 0;
-                (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-                return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.EquivalentCreepStrainRST>(id, obj, converter);
-            }
+            uint id;
+            if (!TryGetEquivalentStrainId(obj, "EquivalentCreepStrainRST", out id))
+            {
+                return null;
+            }
+            return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.EquivalentCreepStrainRST>(id, obj, converter);
         }
 
         /// <summary>
@@ -719,21 +711,12 @@
         /// </summary>
         public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.EquivalentCreepStrain CreateWrapperEquivalentCreepStrain(object obj, MechanicalDataModelConverter converter)
         {
-            var coreObj = obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto;
-            if (coreObj == null)
-            {
-                return null;
-            }
-            else if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(coreObj, "EquivalentCreepStrain"))
-            {
-                return null;
-            }
-            else
-            {
-                uint id = 0;
-                (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-                return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.EquivalentCreepStrain>(id, obj, converter);
-            }
+            uint id;
+            if (!TryGetEquivalentStrainId(obj, "EquivalentCreepStrain", out id))
+            {
+                return null;
+            }
+            return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.EquivalentCreepStrain>(id, obj, converter);
         }
 
         /// <summary>
@@ -742,21 +725,12 @@
         /// </summary>
         public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.EquivalentElasticStrainRST CreateWrapperEquivalentElasticStrainRST(object obj, MechanicalDataModelConverter converter)
         {
-            var coreObj = obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto;
-            if (coreObj == null)
-            {
-                return null;
-            }
-            else if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(coreObj, "EquivalentElasticStrainRST"))
-            {
-                return null;
-            }
-            else
-            {
-                uint id = 0;
-                (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-                return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.EquivalentElasticStrainRST>(id, obj, converter);
-            }
+            uint id;
+            if (!TryGetEquivalentStrainId(obj, "EquivalentElasticStrainRST", out id))
+            {
+                return null;
+            }
+            return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.EquivalentElasticStrainRST>(id, obj, converter);
         }
 
         /// <summary>
@@ -765,21 +739,12 @@
         /// </summary>
         public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.EquivalentElasticStrain CreateWrapperEquivalentElasticStrain(object obj, MechanicalDataModelConverter converter)
         {
-            var coreObj = obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto;
-            if (coreObj == null)
-            {
-                return null;
-            }
-            else if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(coreObj, "EquivalentElasticStrain"))
-            {
-                return null;
-            }
-            else
-            {
-                uint id = 0;
-                (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-                return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.EquivalentElasticStrain>(id, obj, converter);
-            }
+            uint id;
+            if (!TryGetEquivalentStrainId(obj, "EquivalentElasticStrain", out id))
+            {
+                return null;
+            }
+            return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.EquivalentElasticStrain>(id, obj, converter);
         }
 
         /// <summary>
@@ -788,21 +753,12 @@
         /// </summary>
         public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.EquivalentPlasticStrainRST CreateWrapperEquivalentPlasticStrainRST(object obj, MechanicalDataModelConverter converter)
         {
-            var coreObj = obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto;
-            if (coreObj == null)
-            {
-                return null;
-            }
-            else if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(coreObj, "EquivalentPlasticStrainRST"))
-            {
-                return null;
-            }
-            else
-            {
-                uint id = 0;
-                (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-                return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.EquivalentPlasticStrainRST>(id, obj, converter);
-            }
+            uint id;
+            if (!TryGetEquivalentStrainId(obj, "EquivalentPlasticStrainRST", out id))
+            {
+                return null;
+            }
+            return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.EquivalentPlasticStrainRST>(id, obj, converter);
         }
 
         /// <summary>
@@ -811,22 +767,38 @@
         /// </summary>
         public static Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.EquivalentPlasticStrain CreateWrapperEquivalentPlasticStrain(object obj, MechanicalDataModelConverter converter)
         {
-            var coreObj = obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto;
-            if (coreObj == null)
-            {
-                return null;
-            }
-            else if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(coreObj, "EquivalentPlasticStrain"))
-            {
-                return null;
-            }
-            else
-            {
-                // With both checks passed, the id read through IDSHierarchyObject is what
-                // GetWrapper receives together with obj and the converter.
-                uint id = 0;
-                (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
-                return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.EquivalentPlasticStrain>(id, obj, converter);
+            uint id;
+            if (!TryGetEquivalentStrainId(obj, "EquivalentPlasticStrain", out id))
+            {
+                return null;
+            }
+            return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.MainThread.Results.StrainResults.EquivalentPlasticStrain>(id, obj, converter);
+        }
+
+        /// <summary>
+        /// Decides for the six equivalent-strain factories whether obj is a result of the given
+        /// kind, and reads its id if so. Returns false, with id left at 0, when obj lacks
+        /// IDSResultAuto or fails the name check. A rejected object is never asked for its id.
+        /// </summary>
+        private static bool TryGetEquivalentStrainId(object obj, string kindName, out uint id)
+        {
+            // Assigned first, because getId below takes the id by ref.
+            id = 0;
+            var coreObj = obj as Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto;
+            if (coreObj == null)
+            {
+                return false;
+            }
+            else if (!Melmedex.ACT.Automation.Mechanical.WrapperCreator.IsWrapperOfType(coreObj, kindName))
+            {
+                return false;
+            }
+            else
+            {
+                // The IDSHierarchyObject cast is not null-checked, so an accepted obj must
+                // implement that interface as well as IDSResultAuto.
+                (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
+                return true;
             }
         }
     }
